Removing a painted square in the tile editor silently does nothing for many squares. Only the square lists are kept by Unity; the hash dictionaries beside them start empty after a script reload, on entering play mode, and whenever code adds squares straight to a list, as the setup code and tests do. The lookup then misses, and the square and its graphics object stay. A list holding the same tile twice also keeps one copy after a removal. Each dictionary should always match its list, and removing a tile should clear every copy of it from the active set.

The component keeps each kind of tile twice: a `Dictionary<int, Square>` keyed by `GetHash()` and a `List<Square>`. `activeDictionary` and `activeList` pick the pair for the current `drawMode`, and the doc comment above them says the two must always describe the same set. Nothing in the class makes that true, though. No method fills a dictionary from its list. `RemoveFromMemory` trusts the dictionary alone: it builds a throwaway `Square` from the truncated tile position, calls `TryGetValue` with its hash, and returns at once on a miss.

The cause is serialization. `Square` is `[Serializable]` and the lists are public `List<Square>` fields, so Unity saves and restores them. Unity does not serialize `Dictionary` fields. After a domain reload, after the scene loads in play mode, or after the object is duplicated, the lists come back full and the dictionaries come back as the empty instances from their field initializers. From then on every `RemoveFromMemory` call misses, and the square, plus any graphics object in `extra`, stays in the scene.

The program also fills the lists directly. The setup code and the tests call `pathSquareList.Add(new Tiles.Square(x, y) { ... })` and `blockedSquareList.Add(...)` and never touch a dictionary. The loading in `Start` and `Update` reads only the lists, so that works for the grid, but those squares can never be removed through `RemoveFromMemory`.

Take a concrete case. A `Square(2, 3)` sits in `pathSquareList` and `pathSquares` is empty. With `drawMode` on Path, `RemoveFromMemory(new Vector2(2f, 3f))` hashes to 20003, `TryGetValue` fails, and the method returns with the list still holding the square. With the fix, the path dictionary is refilled from the list first, so 20003 maps to that square. It is found, its `extra` is destroyed, and it leaves both the dictionary and the list.

The second weakness is duplicates. The old removal calls `activeList.Remove(value)`, which removes only that one instance by reference. Suppose the blocked list holds two `Square(1, 1)` objects, perhaps painted twice or added twice by code. Only the instance the dictionary points at goes away. The other stays in the list and keeps blocking the grid in play, and the user sees nothing left to remove, because the dictionary no longer has the key. Once a dictionary is rebuilt from a list with duplicates, the later square wins the key, so the same partial removal would happen. The removal therefore has to walk the list and drop every entry whose hash matches, destroying each one's `extra` on the way.

I add a public `RebuildDictionaries` that refills all three dictionaries from their lists, plus a private static helper that does one pair. The helper clears the dictionary in place rather than assigning a new one, because these are public fields and something else, probably the editor painting code, may hold a reference to them. It uses the indexer rather than `Add`, so a duplicate hash in the list does not throw. It skips null entries, since a list filled from code could hold one, and `GetHash` would otherwise fail on it.

I call the rebuild in four places. In `OnValidate` and `Start` it resyncs after a reload or scene load; `Start` runs in edit mode too because of `[ExecuteInEditMode]`. In `Reset`, which probably restores the serialized lists to their defaults while leaving the unserialized dictionaries holding stale squares, it makes the dictionaries empty to match. `RemoveFromMemory` itself also rebuilds the active pair before its lookup. That last call is the one that makes removal correct even when code has added squares since the last callback, so I do not rely on the callbacks alone.

The code suggests two other fixes that I reject. One is to fall back to scanning the list only when `TryGetValue` misses. That leaves the dictionary wrong for the rest of the session and does nothing about duplicates. The other is to change the hash into something that covers negative coordinates. That is a separate issue, already noted on `GetHash`. It would not fix the emptiness problem, and callers may rely on the hash values. Rebuilding every time in `RemoveFromMemory` costs O(n) per call. The old `List.Remove` was already O(n), and the new backward scan is too, so removal keeps the same cost class.

For the list walk I go backwards by index with `RemoveAt`, not `RemoveAll` with a predicate. The loop also destroys graphics objects, and a predicate with side effects would read badly next to the file's plain loops. I keep the `TryGetValue` early return, because it skips the walk when no square has the hash. I also keep the `(int)` truncation of `tilePos`, so (2.9, 4.1) still looks up 20004 as the comment says.

Several things stay unchanged. `ChangeAllGraphics` and `RemoveAllGraphics` already iterate the list. The loading in `Start` and `Update` reads only the lists, so the play-mode grid gets the same blocked, unblocked and path data as before. `CreateGridManager` still runs first in `OnValidate`, `Start` and `Reset`. No public name changes and no serialized field changes. The only new public surface is the rebuild method. The comment inside `RemoveFromMemory` claims the collections stay in step, so I rewrite it and extend the header comment to say how that now happens.

As for edge cases: a hash collision between different tiles, such as (1, -1) and (0, 9999), still shares one key. Removing either tile now clears both from the list, because matching is by hash, the same key the lookup already used. An empty list leaves an empty dictionary. A null entry in the list is left alone by the removal loop, since it has no hash to match.

A test should add a square straight to `pathSquareList`, set `drawMode` to Path, call `RemoveFromMemory` with its coordinates, and then check that the list is empty and `pathSquares` lacks the key. A second test should put two equal-coordinate squares in `blockedSquareList` and check that one removal empties the list. A third should call `RebuildDictionaries` on lists filled the way the setup code fills them and check that each dictionary's count and keys match its list.

@@ -5,7 +5,8 @@
  * touch the set currently drawn. CreateGridManager adds a GridManager to this object when none
  * exists, and it runs from OnValidate, Reset and Start. During play, Start, and then Update while
  * loadedData is false, apply the stored squares to the manager and set loadedData. OnDestroy
- * clears the singleton.
+ * clears the singleton. Only the lists are serialized, so each dictionary is refilled from its
+ * list in OnValidate, Reset and Start, and again before RemoveFromMemory looks a square up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,6 +126,32 @@
         }
     }
 
+    /// <summary>
+    /// Unity serializes the square lists but not the dictionaries, so after a script reload,
+    /// entering play mode or a Reset the dictionaries are empty or stale while the lists still
+    /// hold the squares. Squares added straight to a list are also missing from its dictionary.
+    /// This refills each dictionary from its list. When two squares in a list share a hash, the
+    /// later one is the one kept in the dictionary.
+    /// </summary>
+    public void RebuildDictionaries()
+    {
+        RebuildDictionary(blockedSquares, blockedSquareList);
+        RebuildDictionary(pathSquares, pathSquareList);
+        RebuildDictionary(dictGridSquares, gridSquares);
+    }
+
+    private static void RebuildDictionary(Dictionary<int, Square> dictionary, List<Square> list)
+    {
+        // Cleared in place so references held elsewhere to the public dictionaries stay valid.
+        dictionary.Clear();
+        foreach (var square in list)
+        {
+            if (square == null)
+                continue;
+            dictionary[square.GetHash()] = square;
+        }
+    }
+
     public void ChangeAllGraphics(GameObject parent, GameObject newPrefab)
     {
         // Instantiates one copy of the prefab per square in the active list, parents it when a
@@ -156,19 +183,32 @@
         // A temporary Square is built only to compute the lookup hash. The int cast truncates, so
         // (2.9, 4.1) looks up 20004.
         Square square = new Square((int)tilePos.x, (int)tilePos.y);
+        int hash = square.GetHash();
+
+        // The list is the serialized copy and squares may have been added to it directly, so the
+        // active dictionary is refilled from it before the lookup.
+        RebuildDictionary(activeDictionary, activeList);
+
         Square value = null;
-        if (!activeDictionary.TryGetValue(square.GetHash(), out value))
+        if (!activeDictionary.TryGetValue(hash, out value))
             return;
 
-        if (value.extra != null)
-        {
-            DestroyImmediate(value.extra);
-        }
-
-        activeDictionary.Remove(value.GetHash());
-        // The entry is removed from both active collections so the dictionary and the list stay in
-        // step.
-        activeList.Remove(value);
+        activeDictionary.Remove(hash);
+        // Every list entry with this hash is removed, not only the one the dictionary kept, so no
+        // duplicate is left in the list with its graphics still in the scene. This keeps the
+        // dictionary and the list in step.
+        for (int i = activeList.Count - 1; i >= 0; i--)
+        {
+            Square entry = activeList[i];
+            if (entry == null || entry.GetHash() != hash)
+                continue;
+
+            if (entry.extra != null)
+            {
+                DestroyImmediate(entry.extra);
+            }
+            activeList.RemoveAt(i);
+        }
     }
 
     void OnDestroy()
@@ -182,11 +222,13 @@
         // OnValidate, Reset and Start all call this, so the manager exists as soon as the
         // component is edited in the editor.
         CreateGridManager();
+        RebuildDictionaries();
     }
 
     void Start()
     {
         CreateGridManager();
+        RebuildDictionaries();
 
         if (Application.isPlaying)
         {
@@ -288,6 +330,7 @@
     void Reset()
     {
         CreateGridManager();
+        RebuildDictionaries();
     }
 
     public void CreateGridManager()
